The leave-request entity carries every detail value as plain text. The duration is a string, its unit is a loose "D" or "H" code, and the begin and end dates are strings too. Any code that needs the total days or hours of a request, or the overall period it covers, has to parse and add these by hand. It also has to decide on its own how to treat blank values, odd casing and skipped lines. The entity should offer typed reading of a detail's duration and dates, plus request-level totals per unit and the earliest begin and latest end date. Skipped details should not count.

The entity pair describes one attendance or leave request. `WorkCheckE` is the header: who asked, which workflow instance, whether the details should be verified. Its `Detail` array holds `WorkCheckDetailE` items. Each item has a leave type, `BeginDate`, `EndDate`, `LeaveTime` and `LeaveTimeUnit`, and all of these are declared as `string`. The unit is documented only in a comment as "D天 H小时". Nothing in either class turns those strings into numbers or dates, so the classes are pure carriers.

The save path shows why the values are strings. It copies whatever the data row holds with `drMulti["LeaveTime"].ToString()`, `drMulti["BeginDate"].ToString()` and so on, and it only does so when the column exists. A detail can therefore arrive with a null duration or null dates, and the duration text comes from the row's own formatting. When the business layer checks the request (it branches on `IsVerify == 1`), or anyone needs "how many days does this request take", that code has to repeat the parsing, the unit comparison and the null handling itself. Doing that in several places invites small disagreements, such as one caller treating "h" as hours and another not.

The entity is the natural owner of "what does this detail mean as a number". I want three things. The first is typed accessors on the detail for duration and dates that report failure instead of throwing. The second is a unit check that tolerates case and surrounding spaces. The third is a pair of aggregates on the header: a total per unit, and the earliest begin and latest end across the details.

These must be methods, not read-only properties. This object is very probably serialized when it is handed to or logged for the workflow platform. A computed property such as `TotalDays` would appear in the JSON or XML output and change a payload a server may depend on. Methods and `const` fields are ignored by the usual serializers, so the wire format stays exactly as it is. For the same reason I keep the existing string properties untouched rather than retyping them to `decimal` or `DateTime`. Retyping would break the assignments the save path makes today and would change the stored shape.

The unit codes are only a comment today. I will add two public constants on the detail class holding "D" and "H", so callers can write `GetTotalLeaveTime(WorkCheckDetailE.UnitDay)` instead of repeating a literal. I will update the `LeaveTimeUnit` summary to point at them. Constants add nothing to the serialized form.

For the duration I expose `TryGetLeaveTime(out decimal value)`. It trims the text, tries the current culture first and then the invariant culture, with `NumberStyles.Number`. Current culture comes first because the text was produced by `ToString()` on the row value, which formats with the current culture. The invariant fallback covers text typed in or stored with a dot separator. I use `decimal` rather than `double` so that sums like 0.5 + 1.5 stay exact. Blank or null text returns false with value 0. That needs `System.Globalization`, so that import comes in. The existing unused-looking `System.Web.UI.HtmlControls` import stays as it is.

`IsLeaveTimeUnit(string unit)` compares with `StringComparison.OrdinalIgnoreCase` after trimming both sides. It returns false if either side is empty, so a detail with no unit never matches any requested unit rather than silently matching everything.

For dates, `TryGetBeginDate` and `TryGetEndDate` delegate to one private static helper. The helper trims and calls `DateTime.TryParse` with the current culture and `DateTimeStyles.None`, again because the strings came from `ToString()` on row values. Putting the parse in one helper keeps the two accessors consistent.

On the header, `GetTotalLeaveTime(string unit)` walks `Detail` and skips null entries, details with `IsSkip == 1`, details whose unit does not match and details whose duration does not parse. It adds the rest. If `Detail` is null it returns 0. I deliberately do not convert days to hours. Nothing in the entity says how many hours a working day has, and guessing a number would give wrong totals for some schedules. Callers ask for each unit separately. `GetEarliestBeginDate` and `GetLatestEndDate` return `DateTime?`, null when no usable date exists, and follow the same skip rules. I am excluding skipped details because "跳过" means the line is not acted on, so counting it in a total would overstate the request. I amend the `IsSkip` comment to say skipped details are left out of the totals, so that rule is documented where the flag is declared.

Take an example with two details: one with `LeaveTime` "1.5" and unit "D", one with "4" and unit " h ". Today there is no way to ask the entity for totals. Every caller parses, and a naive `== "H"` misses the second line. With the new methods, `GetTotalLeaveTime("D")` gives 1.5 and `GetTotalLeaveTime("H")` gives 4. If the first detail had `IsSkip` 1, the day total would be 0.

A second example has details with begin dates "2024-03-04 09:00" and "2024-03-01 13:00", one end date null and the other "2024-03-05 18:00". `GetEarliestBeginDate()` returns 1 March 13:00 and `GetLatestEndDate()` returns 5 March 18:00. The null end is simply ignored. An all-blank request gives null from both.

Nothing existing changes behaviour. The properties, their types and their comments' meaning are unchanged apart from the two clarifications. The save path still compiles because it only assigns properties. The business layer keeps reading `IsVerify`, `UserName`, `TaskCode`, `InstanceID` and `ActionCode` as before. The new members are only used by whoever opts in.

A test should pin down several things. Case and whitespace tolerance of the unit match must hold. Skipped and unparseable details must be excluded. A null `Detail` must give 0 and null. The dot decimal separator must work under the invariant fallback. Finally, serializing a `WorkCheckE` must produce exactly the same property set as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.UI.HtmlControls;
 
 namespace HumanResourceLib.HumanInfo.BPM.Entity
@@ -60,6 +61,55 @@
         /// 明细
         /// </summary>
         public WorkCheckDetailE[] Detail { get; set; }
+
+        /// <summary>
+        /// 按单位汇总明细时长，跳过的明细及时长无法识别的明细不计入
+        /// </summary>
+        /// <param name="unit">时长单位 D天 H小时</param>
+        public decimal GetTotalLeaveTime(string unit)
+        {
+            decimal total = 0;
+            if (Detail == null) return total;
+            foreach (WorkCheckDetailE item in Detail)
+            {
+                if (item == null || item.IsSkip == 1 || !item.IsLeaveTimeUnit(unit)) continue;
+                decimal value;
+                if (item.TryGetLeaveTime(out value)) total += value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 明细中最早的开始时间，跳过的明细不计入，没有可识别的开始时间时返回null
+        /// </summary>
+        public DateTime? GetEarliestBeginDate()
+        {
+            DateTime? result = null;
+            if (Detail == null) return result;
+            foreach (WorkCheckDetailE item in Detail)
+            {
+                DateTime value;
+                if (item == null || item.IsSkip == 1 || !item.TryGetBeginDate(out value)) continue;
+                if (!result.HasValue || value < result.Value) result = value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 明细中最晚的结束时间，跳过的明细不计入，没有可识别的结束时间时返回null
+        /// </summary>
+        public DateTime? GetLatestEndDate()
+        {
+            DateTime? result = null;
+            if (Detail == null) return result;
+            foreach (WorkCheckDetailE item in Detail)
+            {
+                DateTime value;
+                if (item == null || item.IsSkip == 1 || !item.TryGetEndDate(out value)) continue;
+                if (!result.HasValue || value > result.Value) result = value;
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -68,6 +118,14 @@
     public class WorkCheckDetailE
     {
         /// <summary>
+        /// 时长单位：天
+        /// </summary>
+        public const string UnitDay = "D";
+        /// <summary>
+        /// 时长单位：小时
+        /// </summary>
+        public const string UnitHour = "H";
+        /// <summary>
         /// 员工编号
         /// </summary>
         public long UserID { get; set; }
@@ -91,16 +149,53 @@
         /// 结束时间
         /// </summary>
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// 解析开始时间，无法识别时返回false
+        /// </summary>
+        public bool TryGetBeginDate(out DateTime value)
+        {
+            return TryParseDate(BeginDate, out value);
+        }
+
+        /// <summary>
+        /// 解析结束时间，无法识别时返回false
+        /// </summary>
+        public bool TryGetEndDate(out DateTime value)
+        {
+            return TryParseDate(EndDate, out value);
+        }
         /// <summary>
         /// 时长
         /// </summary>
         public string LeaveTime { get; set; }
         /// <summary>
-        /// 时长单位 D天 H小时
+        /// 时长单位 D天 H小时，见UnitDay、UnitHour
         /// </summary>
         public string LeaveTimeUnit { get; set; }
-        /// <summary>
-        /// 是否跳过 1是
+
+        /// <summary>
+        /// 解析时长，无法识别时返回false
+        /// </summary>
+        public bool TryGetLeaveTime(out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(LeaveTime)) return false;
+            string text = LeaveTime.Trim();
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 判断时长单位是否为指定单位，忽略大小写和首尾空格
+        /// </summary>
+        public bool IsLeaveTimeUnit(string unit)
+        {
+            if (string.IsNullOrEmpty(LeaveTimeUnit) || string.IsNullOrEmpty(unit)) return false;
+            return string.Equals(LeaveTimeUnit.Trim(), unit.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 是否跳过 1是 跳过的明细不计入汇总
         /// </summary>
         public int IsSkip { get; set; }
         /// <summary>
@@ -119,5 +214,15 @@
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 解析日期文本，无法识别时返回false
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text)) return false;
+            return DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
     }
 }
